Once a tide import layout has been saved, it replaces the built-in defaults every time the import screen's view model is created, and the view model offers no way back. A user with an unsuitable saved layout has to rebuild the default columns by hand.

Let the view model put the built-in layout back on request. The editor should show it at once, with any unsaved edits dropped. The restore must count as an unsaved change: saving keeps and stores it, while reverting brings back the layout that was last in force. Ordinary imports must behave as they do today.

The constructor calls LoadUserConfig on a Settings object that already holds the defaults, and only then builds the editor. From that point the defaults exist nowhere: the saved layout has been read over them, and ImportSettingsVM starts from the result. RevertChanges does not help, because it only calls ImportSettingsVM.Revert(), which presumably returns to what the editor started with, and that is the saved layout. Hence a bad saved layout keeps coming back.

The simplest moment to keep the defaults is just before LoadUserConfig runs. I take Settings.ToXElement("Config") there and hold it in defaultConfig. This is the same form the class already uses for storage, so restoring can go through FromXElement like loading does. Listing the default columns a second time would leave two places to maintain, and would miss any other option the settings carry. The cost is one small serialization per construction, which the tide importer also pays since it creates this view model for its imports. It still gets the same Settings instance with the same contents.

Filling Settings is not enough for the screen, since the editor has been built from the earlier values and I have no sign that it watches for outside changes. ApplyConfig therefore fills Settings and then builds a new ImportSettingsViewModel with the same arguments the constructor passes. That requires a private setter on ImportSettingsVM and a NotifyOfPropertyChange call, so that a bound view picks up the new editor. The public getter stays, so reading the property still works, but code that keeps a reference to the old editor across a restore would hold a stale one.

A fresh editor brings its own problem: it has probably recorded the defaults as its clean state, so CanSave() would answer false straight after a restore. HasChanges would then say there is nothing to save, although the stored layout differs. I keep the earlier layout in configBeforeRestore and treat a non-null value as a pending change. Writing to storage immediately would avoid the extra state, but it would make a restore final and bypass the screen's save and revert.

Take a saved layout A and defaults D, with no edits made. At present HasChanges returns whatever CanSave() gives, presumably false, and reverting leaves A. After RestoreDefaults, Settings holds D, configBeforeRestore holds A, and HasChanges is true whatever the editor says. Saving clears the marker and then calls SaveUserConfig, which writes D. Reverting instead applies A again, clears the marker and returns before touching the editor's own revert, because ApplyConfig has just built a clean one.

Unsaved edits need care. If someone has changed A to B without saving and then restores, a snapshot might capture B, depending on whether the editor works on Settings directly. Calling ImportSettingsVM.Revert() before the snapshot avoids that, so a later revert leads to A. A second restore before saving skips the snapshot, so A is not overwritten by D. Edits made on top of the restored defaults are dropped by that second restore, or by a revert.

One small imprecision I accept: restoring when the layout already equals the defaults still reports a change. Saving then merely writes the same layout again, which is harmless, and comparing XML to avoid it is not worth the extra code. Two things still have to be checked outside this class: that the editor's Save() is content to run without edits of its own, and that the view gets a control that calls RestoreDefaults.

Tests should start from a stored layout that differs from the defaults. They should pin down that a restore yields the default columns without duplicates, replaces ImportSettingsVM and makes HasChanges true. One case should save and find the defaults in storage, with the pending marker gone. Another should edit, restore twice and revert, and expect the stored layout back. A last one should confirm that construction alone still yields the stored layout.

@@ -4,7 +4,7 @@
  * then overlays any saved configuration and only after that wraps the result in an
  * ImportSettingsViewModel, so the editor starts from the loaded values. Save, revert and change
  * detection are handed to that editor. Saving also writes the settings back to local storage as
- * XML.
+ * XML. A restore of the built-in defaults is also tracked here, until it is saved or reverted.
  */
 using ElleVo.Common.ViewModels;
 using ElleVo.Common;
@@ -23,6 +23,12 @@
         private const string TideImportSettings = "TideImportSettings";
 
         private readonly ILocalStorageProvider localStorageProvider;
+
+        // The built-in settings, captured before any saved configuration is applied.
+        private readonly XElement defaultConfig;
+
+        // The settings to return to on revert; null unless a restore of the defaults is pending.
+        private XElement configBeforeRestore;
 
         public TideImportViewModel()
             : base(DialogButtons.Apply | DialogButtons.Revert | DialogButtons.Save)
@@ -51,6 +57,9 @@
             // save helpers then do nothing.
             localStorageProvider = Caliburn.Micro.IoC.Get<ILocalStorageProvider>();
 
+            // Must be taken before LoadUserConfig overlays the saved configuration.
+            defaultConfig = Settings.ToXElement("Config");
+
             // Must run before ImportSettingsVM is built, so the editor shows the stored settings
             // rather than the defaults.
             LoadUserConfig();
@@ -58,7 +67,7 @@
             ImportSettingsVM = new ImportSettingsViewModel(Settings, false, true, false);
         }
 
-        public ImportSettingsViewModel ImportSettingsVM { get; }
+        public ImportSettingsViewModel ImportSettingsVM { get; private set; }
 
         public ImportSettings Settings { get; }
 
@@ -112,20 +121,53 @@
 
         public override bool HasChanges()
         {
-            return ImportSettingsVM.CanSave();
+            return configBeforeRestore != null || ImportSettingsVM.CanSave();
         }
 
         public override void SaveChanges()
         {
             // The editor saves first, so the XML written next reflects its committed state.
             ImportSettingsVM.Save();
+            configBeforeRestore = null;
 
             SaveUserConfig();
         }
 
         public override void RevertChanges()
         {
+            if (configBeforeRestore != null)
+            {
+                ApplyConfig(configBeforeRestore);
+                configBeforeRestore = null;
+                return;
+            }
+
             ImportSettingsVM.Revert();
+        }
+
+        /// <summary>
+        /// Puts the built-in settings into the editor, dropping unsaved edits. The restore stays
+        /// pending until it is saved or reverted.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (configBeforeRestore == null)
+            {
+                // Drop unsaved edits first, so a later revert returns to the last committed state.
+                ImportSettingsVM.Revert();
+                configBeforeRestore = Settings.ToXElement("Config");
+            }
+
+            ApplyConfig(defaultConfig);
+        }
+
+        private void ApplyConfig(XElement config)
+        {
+            Settings.FromXElement(config);
+
+            // The editor starts from the values it is built with, so it has to be rebuilt.
+            ImportSettingsVM = new ImportSettingsViewModel(Settings, false, true, false);
+            NotifyOfPropertyChange(nameof(ImportSettingsVM));
         }
     }
 }
